The extension a row is set up with does not stay put. Whenever a value is assigned, the value's own extension replaces the configured one. Picking a file, or loading one from the model, then moves the browse dialog's default extension and filter to that file's type, under the configured type name. A file with no extension empties it, so with all files disallowed the dialog has no filter at all. A folder value fills it with whatever follows a dot in the folder name. The configured extension should stay in force. The value's extension should only be a fallback when none is configured.

Today the Value override calls base.Value and then, whenever the new value is not null, assigns Value.Extension through the FileExtension setter. That setter writes _fileExtension and raises the change. The FileExtension getter returns ValueExtension ?? _fileExtension, and ValueExtension returns Value.Extension for any non-null value. So the field a caller configures and the field that remembers the last value are the same field, and every assignment of Value overwrites it.

BrowseFile builds its default extension and its filter from FileExtension. The filter is labelled with _fileTypeName, or the current-file-type text when no name is set. AllowAllFiles is documented as restricting the dialog to the specified extension. Because that extension follows the value, the restriction moves to whatever was last chosen. The model path assigns Value from a model property in the same way, so loading a row is enough to lose the configured extension.

Here is an example. A row is configured with FileExtension "csv", FileTypeName "CSV" and AllowAllFiles false, and the model supplies a FileInfo for C:\data\notes.txt. The Value setter stores ".txt" in _fileExtension. The next browse then offers a single filter entry labelled CSV but built from txt. If the model instead supplies C:\data\README, Extension is the empty string. The setter stores "" and the getter returns it, because ?? only falls back on null. DefaultExt is then empty and the filter string comes out empty, so it is never assigned and the dialog shows every file. In folder mode, a DirectoryInfo for C:\archive.2020 puts ".2020" into FileExtension. It has no effect on the folder browser, but it is what the property reports.

I want to keep two things apart. The configured extension lives in _fileExtension and changes only through the FileExtension setter. The remembered extension lives in a new _lastValueExtension field. It keeps the job the existing comment gives the Value setter: surviving a later null Value. Only a file value with a non-empty extension updates it. The getter then gives the configured extension first, then the value's own extension, then the remembered one. The configured value counts only when it is non-empty, so a caller who sets an empty string still gets the fallbacks. With the two fields split, the Value setter no longer goes through the FileExtension setter. It records the extension and raises the FileExtension change itself, because the getter can now depend on Value even when no field changes.

The existing code suggests a smaller fix: keep the single field and have the Value setter write it only when it is empty. That would stop the overwrite after a row is configured. But an extension taken from the first chosen file would then be indistinguishable from a configured one and would stick forever. A row with no configured extension would then pin its filter to the first file's type and never follow later choices. With two fields, an unconfigured row keeps today's behaviour of following the value, and a configured row keeps its setting.

ValueExtension changes so that it returns null for anything that is not a FileInfo and for an empty extension. That covers both the folder case and the file without an extension. The fallback chain then works through ??, and neither case can override the configured extension. I check the value's type rather than _isFile on purpose. The base constructors probably assign Value before Init runs, so _isFile may not be settled yet when the setter first fires. The type of the value is always correct at that moment.

Under the new lines, the notes.txt example leaves FileExtension at "csv", and the dialog keeps the CSV (*.csv) filter. The README example also leaves it at "csv" instead of clearing the filter. For an unconfigured row, assigning C:\data\notes.txt makes FileExtension ".txt" through ValueExtension and records ".txt" in _lastValueExtension. Setting Value to null afterwards still reports ".txt", as today. An unconfigured folder row reports null instead of ".2020".

One visible difference is deliberate. A caller who configured an extension used to read back the value's extension, with its leading dot, after a value was assigned. Now the caller reads back what was configured. I keep the leading dot in the value-derived extension as it is today, because callers may depend on its format. BrowseFile assigns FileExtension to the dialog's DefaultExt and builds the filter from DefaultExt, so none of that code needs to change. The case of Value being null while no extension is configured and nothing is remembered still gives null, and the filter falls back to all files as before.

Three comments become false and have to be mended. The file header says the Value setter copies the extension into FileExtension. The remark in the Value setter says the extension is stored into _fileExtension. The summary on FileExtension says the value's extension always wins. Each of them has to describe the new precedence. The model-update code reads Value back as a DirectoryInfo, and that is unaffected, since Value itself is still assigned the same way.

A test should configure FileExtension as "csv" and assign a FileInfo ending in .txt, and expect "csv" back. It should then assign a FileInfo without an extension and still expect "csv". On an unconfigured row, assigning a .txt file should give ".txt", and setting Value to null afterwards should keep ".txt". A DirectoryInfo with a dot in its name on a fresh unconfigured row should give null. It is also worth checking that assigning Value raises a FileExtension change, so that bound columns refresh.

@@ -2,9 +2,10 @@
  * Edits a file or folder path as a parameter whose button opens a browse dialog. Init sets the
  * command to BrowseFile and fixes whether the row means a file or a folder; the parameterless
  * constructor means a file. A chosen path goes through FullName, which wraps it in a FileInfo or
- * DirectoryInfo, sets Value and raises the FullName change. The Value setter then copies the
- * extension into FileExtension. After a successful browse the optional OpenFileAction callback
- * runs.
+ * DirectoryInfo, sets Value and raises the FullName change. The Value setter only remembers the
+ * value's own extension; an extension configured through FileExtension is kept as the dialog's
+ * default extension and filter whatever is chosen. After a successful browse the optional
+ * OpenFileAction callback runs.
  */
 using System.Windows.Controls;
 using AutoDataGrid.Resources;
@@ -18,7 +19,15 @@
         #region Members
         protected string _fileTypeName = null;
 
+        /// <summary>
+        /// Extension configured through FileExtension; a chosen or assigned value never overwrites it.
+        /// </summary>
         protected string _fileExtension = null;
+        /// <summary>
+        /// Extension of the last file value that had one. It survives a later null Value and stands
+        /// in when no extension is configured.
+        /// </summary>
+        protected string _lastValueExtension = null;
         /// <summary>
         /// True selects FileInfo values and file dialogs; false selects DirectoryInfo values and a
         /// folder browser.
@@ -80,25 +89,44 @@
             set
             {
                 base.Value = value;
-                // The extension is stored into _fileExtension, so it survives a later null Value
-                // and still drives the dialog's default extension and filter.
-                if(Value != null)
-                {
-                    FileExtension = Value.Extension;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Value's own extension wins whenever Value is set; the stored field is only the fallback.
-        /// </summary>
-        public string FileExtension { get => ValueExtension ?? _fileExtension; set { if (_fileExtension != value) { _fileExtension = value; OnPropertyChanged(nameof(FileExtension)); } } }
-
+                // The configured extension in _fileExtension is left alone, so the dialog keeps its
+                // default extension and filter whatever file is chosen. Only a file value with a
+                // non-empty extension is remembered, so it survives a later null Value.
+                string valueExtension = ValueExtension;
+                if (valueExtension != null)
+                {
+                    _lastValueExtension = valueExtension;
+                }
+                // FileExtension may fall back on Value, so its result can change with it.
+                OnPropertyChanged(nameof(FileExtension));
+            }
+        }
+
+        /// <summary>
+        /// The configured extension wins; without one, Value's own extension is used, then the
+        /// extension of the last file value that had one. Folder values and files without an
+        /// extension never replace the configured extension.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_fileExtension))
+                    return _fileExtension;
+                return ValueExtension ?? _lastValueExtension;
+            }
+            set { if (_fileExtension != value) { _fileExtension = value; OnPropertyChanged(nameof(FileExtension)); } }
+        }
+
+        /// <summary>
+        /// Extension of a file value, or null for no value, a folder value or a file without an
+        /// extension.
+        /// </summary>
         protected string ValueExtension
         {
             get
             {
-                if (Value != null)
+                if (Value is FileInfo && !string.IsNullOrEmpty(Value.Extension))
                     return Value.Extension;
                 else
                     return null;
